Level twelve never settles its outcome. Once time runs out or the bombs are gone, the loss check restarts every frame, and the win branch keeps rewriting its flags every frame. A hit that lands after a loss has been confirmed can still record the level as won. A loss still pending when the level is torn down can flag a failure afterwards. The arrow and bar can stay up after the level ends, and the clock can read below zero. The level should be decided once, and a teardown should cancel anything still pending.

Right now the level tracks its progress with one flag, `timecontrol`, plus the static `AimTargetOne.dienumber` and `Boom.repeatboom`. `Update` ends with two unguarded checks that run on every frame. When `dienumber==2`, it sets `Next.nexttr=false`, writes `PlayerPrefs.SetInt("game_19",1)` and clears `timecontrol`. When `(count12 == 0 && Boom.repeatboom)||(Mytime<=0&&AimTargetOne.dienumber!=2)`, it calls `StartCoroutine(myfail())` and clears `timecontrol`. The comment above the second check already admits the problem: after the clock stops, the condition still holds, so `myfail` starts again on every later frame.

That repetition has real effects. Take a timeout with one target down. From the first frame where `Mytime<=0`, a new `myfail` starts every frame. Two seconds later each one wakes, sees `dienumber != 2` and sets `Fail.failtr = false`, and they keep doing so one frame after another. Now suppose the last bomb is still rolling and knocks the second target down three seconds after the timeout. The loss flag was cleared a second earlier. On the next frame the win branch, which never looks at `timecontrol`, still fires: it sets `Next.nexttr=false` and stores the level as complete. The player gets both outcomes. Only the two-second grace in `myfail` is meant to allow a late hit. A hit after that should not turn a loss into a win.

Teardown has a related problem. `GameDestroy` resets `AimTargetOne.dienumber = 0`, but it does nothing about coroutines already queued. It does not stop the per-frame condition from starting new ones either, if `Update` keeps running on this component. A `myfail` that wakes after the reset sees a hit count of 0, which is not 2, and clears `Fail.failtr`. That is probably on behalf of whatever level comes next. Whether this component outlives `GameDestroy` still has to be checked, but the level should not rely on being destroyed to stay quiet.

There are smaller seams in the same flow. `OnMouseDown` always shows the arrow and bar, even after the level is won or lost. `OnMouseUp` then skips the throw, so the player can drag a full aim that does nothing. If the level ends in the middle of a drag, the visuals stay up until release. The clock line `Mytime=45-(Time.time-t)` runs for as long as `Mytime > 0`, so the frame that crosses the limit usually leaves a small negative value. At 45.02 seconds elapsed, that is -0.02, which `ToString("0.0")` probably renders as a negative zero rather than "time:0.0".

I want one explicit state for the level, with every transition happening once. A private nested enum with `Playing`, `Resolving`, `Won`, `Lost` and `Closed` replaces `timecontrol`. Only `Playing` runs the clock and accepts presses and throws. `Resolving` is the two-second grace before a loss is confirmed. `Won` and `Lost` are final. `Closed` is what `GameDestroy` sets, so nothing fires after teardown. `timecontrol` is private and only read in this class, so removing it touches no caller.

The code itself suggests a lighter fix: a bool such as "fail already started", set beside `StartCoroutine`. That would stop the flood of coroutines. It would not stop the win branch firing every frame, the late win after a confirmed loss, or the post-teardown failure. Each of those would need its own bool, and the combinations between them would be implicit. A single state value makes the order of events readable and leaves one place to check. I also considered keeping the `Coroutine` handle and cancelling it with `StopCoroutine`. That overload is not available in every Unity version this kind of project may target. Instead, `myfail` checks after its wait that the state is still `Resolving`. Any win or teardown during the wait has already moved the state on, so the coroutine simply does nothing. No cancellation API is needed.

The end of `Update` becomes a call to a new `CheckOutcome`. It returns at once unless the state is `Playing` or `Resolving`. If `dienumber == 2` it calls `Win`. Otherwise, only while `Playing`, it starts the loss when bombs are gone with `Boom.repeatboom` set, or when `Mytime <= 0`. The original time clause also tested `dienumber != 2`. That case has already returned through the win branch, so the result is the same, including a count above 2, which still counts as a loss in both versions. `Win` sets `Won`, hides the aim, and sets `Next.nexttr=false` and the `game_19` preference exactly once. `BeginFail` sets `Resolving`, hides the aim and starts the single `myfail`. `myfail` waits `FailDelay`, still two seconds, and only if the state is still `Resolving` and the count is not 2 does it set `Lost` and clear `Fail.failtr`.

The grace period keeps working as before. Coroutines resume after `Update` in the same frame. So if the last bomb takes the second target during the wait, `CheckOutcome` sees it first, calls `Win` (a win is allowed from `Resolving`), and `myfail` then finds `Won` and stays silent. Under the old lines the result in that case was also a win. What changes is the three-second case above. Under the new lines, after a timeout with one hit, the level moves to `Resolving` and then, two seconds later, to `Lost`. The hit at three seconds reaches `CheckOutcome`, which returns because the state is final, so no win is recorded.

Bombs running out follows the same path. After the fifth throw, `count12` is 0 and `Boom.repeatboom` is false while the bomb flies, so the level stays `Playing`. When the bomb sets `Boom.repeatboom` again, the level enters `Resolving`. If that bomb's hit brought the count to 2, the win check runs first in the same `CheckOutcome` and the loss never starts. The old code in that case started `myfail` anyway and relied on its inner check.

A small `HideAim` helper hides the arrow and bar and clears `Ifarrows`. `GameStart`, `OnMouseUp`, `Win` and `BeginFail` use it, so the level ending mid-drag takes the visuals down at once. It checks `yourcolor` and `yourarrows` for null because `OnMouseUp` can arrive after `GameDestroy` has destroyed them. The old unguarded `SetActive` would have thrown there. `OnMouseDown` now returns early unless the state is `Playing`. The throw condition in `OnMouseUp` swaps `timecontrol` for the same state test, and its comment is reworded to match.

`GameDestroy` sets `Closed` and clears `Ifarrows` before resetting the time scale and the hit count. With the state closed, the clock freezes, `CheckOutcome` does nothing, and a `myfail` still waiting finds the wrong state and leaves `Fail.failtr` alone. Clearing `Ifarrows` also keeps the aiming block in `Update` from touching arrow and bar objects that teardown has just destroyed.

The clock line now reads `Mathf.Max(0, LevelSeconds-(Time.time-t))`. The limit moves into a `LevelSeconds` constant of 45, and `GameStart` resets `Mytime` to it. The field's initial value of 60 was never shown, because `Update` overwrote it on the first frame, so using the constant only removes a misleading number. At 20 seconds in, the display still shows "time:25.0". At 45.02 it shows "time:0.0", and `Mytime <= 0` still triggers the loss path because 0 satisfies it. The header comment and the comment in `GameDestroy` are updated to describe the one-time decision and the cancellation.

Other code will notice these differences. `Next.nexttr`, the `game_19` preference and `Fail.failtr` are each written once instead of on every frame. A hit after a confirmed loss no longer wins. A failure can no longer be flagged after teardown. Presses after the level ends show no aim. If another script resets `Next.nexttr` or `Fail.failtr` after reacting to them, the old per-frame writes would have set them again. That difference is intended, and the scripts that read those flags should probably be checked for it. The level still registers through its prefab entry by the same class name, and none of its serialized fields change.

A test should pin down five cases. A timeout with one hit followed by a hit within two seconds must end `Won`, with `Fail.failtr` untouched. The same hit at three seconds must leave `Lost`, with no preference written. Exactly one `myfail` must run however many frames pass in `Resolving`. `GameDestroy` called during `Resolving` must leave `Fail.failtr` unchanged after the wait. A final bomb that takes the second target must win without ever entering `Resolving`.

@@ -3,8 +3,11 @@
  * The press, drag and release steps match the single-target levels. OnMouseDown marks the start,
  * Update aims the arrow and bar and sets the strength pair, and OnMouseUp spawns a bomb. The level
  * is won only when AimTargetOne.dienumber reaches 2. A loss comes when bombs run out with
- * Boom.repeatboom set again, or when time ends with fewer than two hits. GameDestroy clears both
- * targets along with the thrower, aim visuals and latest bomb.
+ * Boom.repeatboom set again, or when time ends with fewer than two hits; it is confirmed after a
+ * short grace period in which the last bomb can still take the second target. The outcome is
+ * decided once: after a win or a confirmed loss no later hit or timeout changes it. GameDestroy
+ * closes the level, cancels a pending loss and clears both targets along with the thrower, aim
+ * visuals and latest bomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +36,16 @@
 	Transform yourarrows;
 
 	bool Ifarrows;
-	bool timecontrol;
+	// Where the level stands. Only Playing accepts throws and runs the clock; Resolving waits out
+	// the grace period before a loss; Won, Lost and Closed are final.
+	enum LevelState { Playing, Resolving, Won, Lost, Closed }
+	LevelState state;
+	const float LevelSeconds = 45f;
+	const float FailDelay = 2f;
 	public tk2dTextMesh timeX;
 	public tk2dTextMesh boomcount;
 	float t;
-	float Mytime = 60;
+	float Mytime = LevelSeconds;
 	float strengthx;
 	float strengthy;
 void Start()
@@ -49,8 +57,9 @@
 
 void GameStart()
 {
-	timecontrol = true;
+	state = LevelState.Playing;
 	t = ScenesManage.Yourtime;
+	Mytime = LevelSeconds;
 	Boom.repeatboom=true;
 	Boom.Myboomtime=false;
 	Ifarrows=false;
@@ -64,11 +73,14 @@
 	myaim1 = (Transform)Instantiate (aim1prefab, new Vector3(4.115235f, 1.591964f, 0f), Quaternion.identity);
 	myaim2 = (Transform)Instantiate (aim2prefab, new Vector3(4.115235f, -0.9565618f, 0f), Quaternion.identity);
 	// The arrow and bar stay hidden until a press starts aiming.
-	yourcolor.gameObject.SetActive (false);
-	yourarrows.gameObject.SetActive (false);
+	HideAim ();
 }
 void OnMouseDown()
 {
+	// Once the level is decided, or waiting to confirm a loss, a press no longer starts aiming.
+	if (state != LevelState.Playing) {
+		return;
+	}
 	M1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	Ifarrows = true;
 	yourcolor.gameObject.SetActive (true);
@@ -76,12 +88,10 @@
 }
 void OnMouseUp()
 {
-	Ifarrows = false;
-	yourcolor.gameObject.SetActive (false);
-	yourarrows.gameObject.SetActive (false);
+	HideAim ();
 	// The throw is skipped, but the visuals are already hidden, when bombs are gone, a bomb is
-	// still flagged or time has stopped.
-	if (count12 >0&&Boom.repeatboom&&timecontrol) {
+	// still flagged or the level is no longer being played.
+	if (count12 >0&&Boom.repeatboom&&state == LevelState.Playing) {
 			
 		temp = (Rigidbody)Instantiate(boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity);
 		temp.AddForce(strengthx*900,strengthy*900,0);          
@@ -94,11 +104,12 @@
 	
 void Update () {
 	
-		if (Mytime > 0&&timecontrol) {
+		if (Mytime > 0&&state == LevelState.Playing) {
 			
 			// Forty-five seconds from ScenesManage.Yourtime. For example, 20 seconds in shows
-			// "time:25.0".
-			Mytime=45-(Time.time-t);
+			// "time:25.0". The clock stops at zero, so the last frame shows "time:0.0" rather
+			// than a value below zero.
+			Mytime=Mathf.Max(0, LevelSeconds-(Time.time-t));
 		}
 		timeX.text = "time:"+Mytime.ToString("0.0");
 	boomcount.text = count12.ToString ();
@@ -135,21 +146,61 @@
 			}
 			
 		}
+		CheckOutcome ();
+	}
+
+	// Decides the level at most once. A win is taken at once, in Playing or during the grace
+	// period; a loss first moves to Resolving and is confirmed by myfail.
+	void CheckOutcome()
+	{
+		if (state != LevelState.Playing && state != LevelState.Resolving) {
+			return;
+		}
 		// Both targets must be down. One hit alone neither wins nor stops the clock.
-		if(AimTargetOne.dienumber==2){ Next.nexttr=false;PlayerPrefs.SetInt ("game_19",1);timecontrol=false;}
-		// After the clock stops, this still holds on later frames, so myfail is started again each
-		// frame.
-		if ((count12 == 0 && Boom.repeatboom)||(Mytime<=0&&AimTargetOne.dienumber!=2)) {
-			StartCoroutine(myfail());
-			timecontrol=false;
+		if (AimTargetOne.dienumber == 2) {
+			Win ();
+			return;
+		}
+		if (state == LevelState.Playing && ((count12 == 0 && Boom.repeatboom) || Mytime <= 0)) {
+			BeginFail ();
+		}
+	}
+
+	void Win()
+	{
+		state = LevelState.Won;
+		HideAim ();
+		Next.nexttr=false;
+		PlayerPrefs.SetInt ("game_19",1);
+	}
+
+	void BeginFail()
+	{
+		// Only one check runs; the clock and throws stop while it waits.
+		state = LevelState.Resolving;
+		HideAim ();
+		StartCoroutine(myfail());
+	}
+
+	// Hides the arrow and bar and ends any drag in progress.
+	void HideAim()
+	{
+		Ifarrows = false;
+		if (yourcolor != null) {
+			yourcolor.gameObject.SetActive (false);
+		}
+		if (yourarrows != null) {
+			yourarrows.gameObject.SetActive (false);
 		}
 	}
 
 	IEnumerator myfail()
 	{
 	// The wait gives the last bomb time to take the second target before the loss flag is cleared.
-	yield return new WaitForSeconds(2);
-		if (AimTargetOne.dienumber != 2) {
+	yield return new WaitForSeconds(FailDelay);
+		// A win during the wait, or GameDestroy, has already moved the state on.
+		if (state == LevelState.Resolving && AimTargetOne.dienumber != 2) {
+			state = LevelState.Lost;
 			Fail.failtr = false;
 
 		}
@@ -158,6 +209,10 @@
 	void GameDestroy()
 	{
 		// Time.timeScale returns to 1 and the shared hit count is reset for the next level.
+		// Closing the level also cancels a loss that is still waiting, so it cannot fire after
+		// the hit count is reset for the next level.
+		state = LevelState.Closed;
+		Ifarrows = false;
 		Time.timeScale = 1;
 		AimTargetOne.dienumber = 0;
 		if(yourthrow!=null)
